Furniture that smokes once it is broken gives no sign beforehand that it is wearing out, so a breakdown always comes as a surprise. Let such furniture give off faint, occasional smoke while it still works but is near the end of its expected wear, so that players can plan a replacement or repair. When and how often things break must stay the same.

WearDown decides on a breakdown by rolling Random.NextSingle against a bound of reliability times five minus the hours in breakTimer, and it breaks the object when the result is zero or less. With a positive bound that roll probably almost never yields zero, so in practice the object lasts until the bound runs out. The object therefore already carries a good estimate of how close it is to failing, but nothing tells the player. In Update, the branch for an object that is not broken or is out of the world only stops playingBrokenSound.

I want the warning to rest on the same figure as the roll, so I move the bound into a small private method, GetRemainingWearHours, and call it from both places. The arithmetic and the comparison in WearDown stay as they are, as do the timer reset, the Broken flag and the OnBreak call. A separate wear percentage or a second timer could drift away from the real breakdown point. A line in the description would be another way to show it, but it needs a new localized text, and the player would have to open each object to find it.

The warning starts when the remaining hours are at most half the reliability value, which is the last tenth of the full span. With reliability 10 and 40 hours of wear the bound is 10, above the limit of 5, so nothing shows either now or afterwards. At 46 hours the bound is 4: today the object still looks untouched, while with the change each Update call has a 5% chance of one puff. A type with reliability 4 has a span of 20 hours and starts to puff at 18.

I limit this to types whose BrokenBehavior includes Smoke, because smoke from a leaking sink would mislead. Types without a reliability value are skipped, since they have no bound to compare. The else branch also runs for broken objects outside the world, so the new condition has to check both Broken and IsInWorld itself. The puff is rolled per Update call, so its frequency follows the update rate and not in-game time; that is acceptable for a purely visual hint. Whether it looks clearly fainter than the smoke of a broken object still has to be checked by eye.

The furniture tool sets Broken directly, without going through WearDown, and RepairAction clears the flag when the repair is done. An object broken that way while heavily worn probably keeps its timer and puffs again after the repair, which is right, because its next natural breakdown really is close. After a breakdown through WearDown the timer is zero, so a repaired object starts clean. Tests should pin the limit at reliability 10: no warning at 44 hours, a possible one at 45 and beyond, and none for a broken object, one out of the world or a type without the Smoke flag. They should also confirm that the breakdown roll receives the same bound as before.

@@ -159,6 +159,27 @@
             // Runs whenever the object is not broken or is out of the world, silencing any broken
             // sound.
             this.playingBrokenSound?.Stop();
+
+            // Types that smoke when broken give off faint puffs during the last tenth of their
+            // expected wear, as a warning that a breakdown is close.
+            var reliability = this.Type.Settings.Reliability;
+            if (!this.Broken && this.IsInWorld && reliability.HasValue
+                && this.Type.Settings.BrokenBehavior.HasFlag(BrokenBehavior.Smoke)
+                && this.GetRemainingWearHours(reliability.Value) <= reliability.Value * 0.5f)
+            {
+                var rotation = this.Rotation.RotateBy(Options.Instance.CameraRotation);
+                // Like the broken effects, this roll happens once per Update call.
+                if (Random.NextSingle() <= 0.05f)
+                    Particle.Spawn(this.Map, this.Position, p => new Particle(TextureHandler.ParticleTexture[2, 0], TimeSpan.FromSeconds(Random.NextSingle(1, 2)), p, this.Floor)
+                    {
+                        CameraOffset = Random.NextSingle() * (this.Type.GetSize(rotation).ToVector2() - Vector2.One),
+                        CameraMotion = new Vector2(-0.005f * Random.NextSingle(1, 1.5f), -0.005f * Random.NextSingle(1, 1.5f)),
+                        DrawOffset = new Vector2(0, -Tile.Height * 0.65f),
+                        ScaleFunction = Easings.AndReverse(Easings.ScaleOutput(Easings.InOutSine, 0, 0.4f)),
+                        ParentInfo = this.ParentInfo,
+                        DepthOffset = 0.15f
+                    });
+            }
         }
     }
 
@@ -176,7 +197,7 @@
         // The random bound is reliability × 5 minus the accumulated hours, so it shrinks as wear
         // builds. For example, reliability 10 gives a bound of 50 - hours, which reaches 0 after
         // 50 in-game hours of wear.
-        if (Random.NextSingle(rel.Value * 5 - (float)this.breakTimer.TotalHours) <= 0)
+        if (Random.NextSingle(this.GetRemainingWearHours(rel.Value)) <= 0)
         {
             // Resetting the timer makes the next breakdown count from zero.
             this.breakTimer = TimeSpan.Zero;
@@ -185,6 +206,13 @@
         }
     }
 
+    /// <summary>
+    /// In-game hours of wear left until a breakdown is certain. Zero or less means that the next
+    /// WearDown call breaks the object.
+    /// </summary>
+    private float GetRemainingWearHours(float reliability)
+        => reliability * 5 - (float)this.breakTimer.TotalHours;
+
     public override CanExecuteResult CanExecuteAction(ActionType action, ActionInfo info, bool automatic, bool isAuxiliary)
         => this.Broken ? CanExecuteResult.ObjectBroken : base.CanExecuteAction(action, info, automatic, isAuxiliary);
 
